The new-message page always stacks recipient search, recipient list, separator and composer, whatever the page's shape. On a phone held sideways, and more so with the keyboard open, the fixed parts use up the little height there is and the recipient list shrinks to a sliver or nothing, while the width goes unused. When the page is wide enough, on a sideways phone or a tablet, show the recipients on the left and the composer at the bottom right, with the separator upright between them. Narrow pages keep today's stacking, even with the keyboard open. Turning the device must not lose typed text.

The page puts everything in one grid with a single star column and four rows: auto for the search field, star for the recipient list, two units for the separator and auto for the composer. The definitions are added once while the page is built, and every child gets a fixed row number. Nothing in that arrangement responds to the shape of the page.

The weak spot is the star row. The auto rows and the two-unit row are served first, and the recipient list gets whatever height remains. In portrait that is most of the page. In landscape it is little, and once the keyboard takes its share it can be nothing, which is bad on a page where picking a recipient is half the job.

Some assumed figures make this concrete. Say the search field needs 50 units and the composer 60. On a page 360 wide and 560 high the list gets 560 - 50 - 2 - 60 = 448. On a page 640 wide and 280 high it gets 168, and if the keyboard leaves only 120 units of height, 8 units remain. The 640 units of width do nothing to help in either case.

What I want is two arrangements of the same views. Stacked keeps the present order. Side by side gives the recipients the left part of the page, the separator a two-unit column and the composer the right part. With the same assumed figures at 640 by 280, the list then gets 280 - 50 = 230 units of height, and at 120 it still gets 70, because the composer no longer competes with it for height.

The search field and the list belong together in both arrangements, so I put them in a small inner grid with an auto row and a star row. The alternative is to keep them as direct children of the page grid and let the composer span both of their rows when wide. I avoid that because a tall child spanning an auto row and a star row can probably inflate the auto row, and the search field would then sit in a gap that changes with the message length. With the inner grid, the outer grid has only five things to place and no pane needs a span.

In the stacked case the inner grid changes nothing visible. The outer rows become star, two units and auto, and the inner rows auto and star. With zero spacing in the inner grid, the list ends up with the same remainder as before: 448 in my first example. The search field and list already carry rows 0 and 1, which are the right numbers inside the inner grid, so only their parent changes.

The next question is what decides between the two. The obvious test, width greater than height, is wrong here. A page of 360 by 560 that loses 260 units to the keyboard becomes 360 by 300, and the comparison would flip a portrait phone to two cramped columns just as someone starts typing. The keyboard takes height, not width, so I judge by width alone, with 560 units as the lower bound for side by side. At 360 the page is stacked with or without the keyboard; at 640 it is side by side.

A width rule also means a tablet held upright gets the two panes if its page is at least 560 wide. I consider that right, since there is room for both, and it covers split-screen windows too: a window dragged below 560 goes back to the stack. The bound is inclusive, so exactly 560 is wide and 559 is not.

For the split I use two shares for recipients and three for the composer. At 640 wide, the separator leaves 638 units, so the recipients get 255.2 and the composer 382.8. The composer also has to hold the attach and send buttons next to the text, so it deserves the larger part. When wide I align it to the bottom of its pane, which keeps it near the keyboard and stops its background from filling the whole column under a short message. When stacked it goes back to filling its auto row.

The page has no width while it is being built, so it starts stacked and listens to its own size changes. The handler ignores a width of zero or less, and the arranging code returns early if the requested arrangement is already in place. That early return matters because the keyboard may cause size changes while someone types, and the grid should not be rebuilt for those. It also stops a size change caused by the arranging itself from going round again.

Switching only clears the grid's row and column definitions, adds the new ones, updates the attached positions and spans and sets the composer's vertical alignment. No view is recreated or taken out of the grid, so the message text and the list with its selection stay in the same objects through a rotation. Positions and spans have to be set in both directions: the busy indicator needs three rows and one column when stacked but one row and three columns when wide, and a leftover row span of three would refer to rows that no longer exist.

The popup for predefined messages now shares the separator's row, and I keep it with the separator in both arrangements. Stretching it over all columns looks tempting, but it is added after the composer, so it could lie on top of the panes and swallow touches. Its view is probably shown as an overlay independent of the cell, but I would still check on a device that it opens properly from an upright two-unit cell.

The page is pushed elsewhere with a plain `new NewMsg()`, and that keeps working, since everything is wired up during construction with no new argument. The comment at the top describes a four-row grid and has to change with the layout. The template loaders still list the page grid as a parent of the list, and it remains an ancestor through the inner grid, so I leave those arrays alone.

A test should size the page to 360 by 560 and expect the recipients, separator and composer in rows 0, 1 and 2, then shrink the height to 300 and expect no change. At 640 by 280 it should expect the three in columns 0, 1 and 2, with the busy indicator spanning all three columns. Going back to 360 should restore the rows and spans, and text typed before the first turn should still be there. The pair 559 and 560 pins the bound. How quickly the recipient list refits its item heights after a width change is best checked by hand on both platforms.

@@ -1,8 +1,9 @@
 /*
- * Builds the new-message page entirely in code on a four-row grid: recipient search, recipient
- * list, a 2-unit separator and the composer. A predefined-messages popup sits in the separator
- * row, and a busy indicator spans all four rows. Every binding resolves against one
- * NewMsgViewModel.
+ * Builds the new-message page entirely in code from three parts: a recipient pane (search above
+ * the list), a 2-unit separator and the composer. A narrow page stacks them in rows, a wide page
+ * puts them side by side in columns, and the arrangement follows the page width. A
+ * predefined-messages popup shares the separator's cell, and a busy indicator spans the whole
+ * page. Every binding resolves against one NewMsgViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,26 @@
         private SfBusyIndicator busyindicator;
 
         /// <summary>
+        /// Page width from which the panes stand side by side. Only the width is compared: an open
+        /// keyboard takes height away and must not make a portrait phone look like a wide page.
+        /// </summary>
+        private const double WidePageMinWidth = 560;
+        private const double SeparatorThickness = 2;
+
+        private Converters.KeyboardView pageLayout;
+        private Grid recipientPane;
+        private BoxView paneSeparator;
+        private Grid composerPane;
+
+        /// <summary>
+        /// Null until the panes have been arranged for the first time.
+        /// </summary>
+        private bool? isWideArrangement;
+
+        /// <summary>
         /// Creates the view model and sets it as BindingContext before building views. The attach
         /// and send triggers disable their buttons only when UploadInProgress and IsBusy both hold.
+        /// The panes start stacked and are rearranged once the page knows its width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,11 +100,20 @@
                 ColumnSpacing = 0,
                 RowSpacing = 0
             };
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pageLayout = layout;
+
+            // Search and list stay together in both arrangements
+            recipientPane = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                ColumnSpacing = 0,
+                RowSpacing = 0
+            };
+            recipientPane.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            recipientPane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            recipientPane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            layout.Children.Add(recipientPane);
 
             // Recipient search
             var searchLayout = new SfTextInputLayout
@@ -118,7 +146,7 @@
             searchLayout.InputView = searchEntry;
             Grid.SetColumn(searchLayout, 0);
             Grid.SetRow(searchLayout, 0);
-            layout.Children.Add(searchLayout);
+            recipientPane.Children.Add(searchLayout);
 
             // Recipient list
             recipientList = new SfListView
@@ -141,13 +169,15 @@
             recipientList.SelectedItemTemplate = selectedItemTemplate;
             Grid.SetColumn(recipientList, 0);
             Grid.SetRow(recipientList, 1);
-            layout.Children.Add(recipientList);
-
-            var separator = new BoxView { HorizontalOptions = LayoutOptions.Fill };
-            separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
-            Grid.SetColumn(separator, 0);
-            Grid.SetRow(separator, 2);
-            layout.Children.Add(separator);
+            recipientPane.Children.Add(recipientList);
+
+            paneSeparator = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+            paneSeparator.SetDynamicResource(VisualElement.BackgroundColorProperty, "SeparatorColor");
+            layout.Children.Add(paneSeparator);
 
             // Message composer
             var composer = new Grid
@@ -315,9 +345,8 @@
             Grid.SetRow(sendButton, 1);
             composer.Children.Add(sendButton);
 
-            Grid.SetColumn(composer, 0);
-            Grid.SetRow(composer, 3);
-            layout.Children.Add(composer);
+            composerPane = composer;
+            layout.Children.Add(composerPane);
 
             // Predefined messages popup
             popupLayout = new SfPopupLayout
@@ -345,8 +374,6 @@
             popupTemplateLoader.parentValues = new object[] { popupTemplate, popupView, popupLayout, layout, this };
             popupView.ContentTemplate = popupTemplate;
             popupLayout.PopupView = popupView;
-            Grid.SetColumn(popupLayout, 0);
-            Grid.SetRow(popupLayout, 2);
             layout.Children.Add(popupLayout);
 
             busyindicator = new SfBusyIndicator
@@ -361,9 +388,11 @@
             busyindicator.SetBinding(SfBusyIndicator.IsBusyProperty, "IsBusy");
             busyindicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             busyindicator.SetDynamicResource(SfBusyIndicator.TextColorProperty, "ButtonColor");
-            Grid.SetColumn(busyindicator, 0);
-            Grid.SetRowSpan(busyindicator, 4);
             layout.Children.Add(busyindicator);
+
+            // The page has no width yet: start stacked and follow the width from here on
+            ArrangePanes(false);
+            SizeChanged += PaneArrangement_SizeChanged;
 
             Content = layout;
         }
@@ -380,5 +409,85 @@
         {
             MessagingCenter.Send(new Message(), $"slideMe", 200);
         }
+
+        /// <summary>
+        /// Picks the arrangement that suits the current page width.
+        /// </summary>
+        void PaneArrangement_SizeChanged(object sender, EventArgs e)
+        {
+            // Not laid out yet, so there is no width to judge by
+            if (Width <= 0)
+                return;
+
+            ArrangePanes(Width >= WidePageMinWidth);
+        }
+
+        /// <summary>
+        /// Rebuilds the page grid for the given arrangement, or does nothing if it is already in
+        /// place. The views themselves are only moved, so typed text and selection survive.
+        /// </summary>
+        private void ArrangePanes(bool wide)
+        {
+            if (isWideArrangement == wide)
+                return;
+
+            isWideArrangement = wide;
+            pageLayout.ColumnDefinitions.Clear();
+            pageLayout.RowDefinitions.Clear();
+
+            if (wide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// One column: recipients, separator, composer from top to bottom.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            pageLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pageLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pageLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(SeparatorThickness) });
+            pageLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            PlaceInPage(recipientPane, 0, 0);
+            PlaceInPage(paneSeparator, 0, 1);
+            PlaceInPage(popupLayout, 0, 1);
+            PlaceInPage(composerPane, 0, 2);
+            PlaceInPage(busyindicator, 0, 0, 1, 3);
+
+            composerPane.VerticalOptions = LayoutOptions.Fill;
+        }
+
+        /// <summary>
+        /// One row: recipients on the left, separator, composer at the bottom of the right side.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            pageLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            pageLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SeparatorThickness) });
+            pageLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+            pageLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            PlaceInPage(recipientPane, 0, 0);
+            PlaceInPage(paneSeparator, 1, 0);
+            PlaceInPage(popupLayout, 1, 0);
+            PlaceInPage(composerPane, 2, 0);
+            PlaceInPage(busyindicator, 0, 0, 3, 1);
+
+            composerPane.VerticalOptions = LayoutOptions.End;
+        }
+
+        /// <summary>
+        /// Sets position and spans together, so nothing is left over from the other arrangement.
+        /// </summary>
+        private static void PlaceInPage(View view, int column, int row, int columnSpan = 1, int rowSpan = 1)
+        {
+            Grid.SetColumn(view, column);
+            Grid.SetRow(view, row);
+            Grid.SetColumnSpan(view, columnSpan);
+            Grid.SetRowSpan(view, rowSpan);
+        }
     }
 }
